When a building falls, the floating numbers for stolen loot spell out every digit. A large haul such as 1234567 is a long unbroken string that drifts and fades before a player can read it, and an HQ can show two of them. Show large hauls in short form: from ten thousand up in thousands with a K and at most one decimal, from one million up in millions with an M and at most two, cutting extra digits off rather than rounding up. Smaller amounts keep today's whole numbers. This applies to every resource; particles, colours, delays and sounds stay as they are.

The need comes from how the destruction code turns loot into text. Each place that reports a stolen resource takes the raw amount and calls ToString with the F0 format, which rounds to a whole number and prints every digit without any grouping. For an amount like 12.6 that is ideal, since the player sees 13. For 1234567 the player gets seven digits in a row, on a label that is set up with an end alpha and a duration and so is only there for a moment.

The HQ makes this worse, because it reports coins and supplies separately. Supplies use the first delay and coins the second, so two long strings can follow each other from the same building. Telling six digits from seven in that time is hard, and that is exactly the difference that matters to someone who has just won a raid.

Five places produce this text: coins and supplies for the HQ, and alliance money, coins or supplies for the other building types. They have the same shape. Each emits the collect particle, checks that the in-game GUI controller exists, and hands it the text, the GUI target position, the resource colour, the end alpha, the duration and a delay. Only the resource, the amount and the delay differ between them.

I could swap just the ToString call in each place for a call to a formatter. That works, but it leaves five copies of a long call that must all agree on how loot is written, and the next adjustment could easily miss one. Since every one of them has to change anyway, I prefer a private method, ShowStolenAmount, which takes those three differing values and performs the particle and the number together. The wording of the number is then decided once.

I keep the order inside that method as it is today. The particle is emitted first and without regard to the GUI, and the GUI target lookup happens only after the controller has been found to exist. That second point matters, because the lookup result is dereferenced for its position, and moving it out of the check would run it in situations where it is skipped now. The steal sounds stay at their present place after each HQ report, so the variants 0 and 1 are untouched.

The text itself goes into a second small method, FormatStolenAmount, which is static because it depends on nothing but the amount. I considered grouping separators instead, so that 1234567 reads as 1,234,567. That helps the eye a little, but it makes the label longer still, and length is half of the problem. A suffix makes it shorter and puts the magnitude into a single letter.

The short form should not start at one thousand. Four digits are still easy to read, and early raids probably yield amounts in that range, where the exact figure is more satisfying than 1.2K. So I begin at ten thousand, and switch to millions at one million. Both limits become named constants beside the method, because they are matters of taste that someone may want to tune.

Two examples show the difference. With 48250 the present code prints 48250. The new code finds it at or above ten thousand, divides by 100 to get 482.5, floors that to 482, divides by 10 and prints 48.2K. With 1234567 the present code prints all seven digits, while the new code divides by 10000, floors 123.4567 to 123, divides by 100 and prints 1.23M. An amount of 12.6 takes the first branch and still prints 13.

I floor the scaled value rather than let the format round it, for two reasons. A shortened number should not claim more than was taken. The other reason is the upper edge of the thousands range: 999999 rounded to one decimal would read as 1000K, a clumsy string just below the point where 1M begins. Floored, it reads 999.9K, and the next whole amount reads 1M. The custom formats with optional decimals also drop a trailing zero, so 20000 is 20K and not 20.0K.

The lower edge needs similar care, because amounts are floats. If I compared the raw value with ten thousand, 9999.6 would fall into the whole-number branch and F0 would turn it into 10000, while 10000 itself would show as 10K. Choosing the range from the rounded amount removes that oddity, and 9999.6 becomes 10K as well. The whole-number branch still formats the raw amount with F0, so everything that displays as 9999 or less today keeps its exact text.

That choice also preserves a small existing quirk. The HQ checks only ask for an amount above zero, so 0.3 coins still emits a particle and floats a 0. I leave it alone, because hiding tiny amounts is a separate decision about when to report loot, not about how a large number is written.

The decimal separator follows the current culture, as it does for any ToString call without an explicit one. On a device that uses a decimal comma, 48250 therefore reads 48,2K, which is what such a player expects. F0 has never shown a separator, so this is new on the label. What still has to be checked is that the font behind the floating numbers contains K, M, the point and the comma; if it was built for digits alone, those glyphs have to be included first.

Nothing changes for the rest of the program. TakeHit on the controller keeps its signature, both new methods are private, and the amount passed to InstantiateCollectParticle is still the raw one, so the size of the particle burst does not depend on the shortened text. The comment explaining F0 belongs with the formatting and moves there; the one about the order of the two HQ delays stays true where it is.

A test should pin the text at the edges, under a fixed culture: 12.6 gives 13, 9999 stays 9999, 9999.6 and 10000 give 10K, 48250 gives 48.2K, 999999 gives 999.9K, 1000000 gives 1M and 1234567 gives 1.23M. Beyond the text, it is worth confirming that a fallen HQ with both resources stolen still sends supplies with the first delay and coins with the second, each in its own colour, and that a missing GUI controller still leaves the particle in place. Since the methods are private, the text is best observed through what the GUI controller receives.

@@ -280,26 +280,15 @@
 				// steal sounds use variants 0 and 1.
 				if(this.buildingBase.battleStats.coinsStolenInMostRecentAttack > 0.0f)
 				{
-					this.InstantiateCollectParticle(GameResource.ResourceType.Coins, this.buildingBase.battleStats.coinsStolenInMostRecentAttack);
-					if(ControllerHelper.inGameGUIController != null)
-					{
-						// F0 rounds to a whole number, so 12.6 stolen coins shows as 13.
-						ControllerHelper.inGameGUIController.SetupHarvestAmountAfterDelay(this.buildingBase.battleStats.coinsStolenInMostRecentAttack.ToString("F0"),
-							ControllerHelper.touchClicker.GetBuildingGuiTargetWithId(this.buildingBase.id).position, ColorHelper.GetColorFromResource(GameResource.ResourceType.Coins), 
-							GUIHelper.collectAmountEndAlpha, GUIHelper.collectAmountDuration, GUIHelper.secondBattleCollectAmountDelay);
-					}					
+					this.ShowStolenAmount(GameResource.ResourceType.Coins, this.buildingBase.battleStats.coinsStolenInMostRecentAttack,
+						GUIHelper.secondBattleCollectAmountDelay);
 					ControllerHelper.soundManager.PlaySFX(this.buildingBase.buildingType, SoundManager.SoundType.StealResources, 0);
 				}
 				
 				if(this.buildingBase.battleStats.suppliesStolenInMostRecentAttack > 0.0f)
 				{
-					this.InstantiateCollectParticle(GameResource.ResourceType.Supplies, this.buildingBase.battleStats.suppliesStolenInMostRecentAttack);
-					if(ControllerHelper.inGameGUIController != null)
-					{
-						ControllerHelper.inGameGUIController.SetupHarvestAmountAfterDelay(this.buildingBase.battleStats.suppliesStolenInMostRecentAttack.ToString("F0"),
-							ControllerHelper.touchClicker.GetBuildingGuiTargetWithId(this.buildingBase.id).position, ColorHelper.GetColorFromResource(GameResource.ResourceType.Supplies), 
-							GUIHelper.collectAmountEndAlpha, GUIHelper.collectAmountDuration, GUIHelper.firstBattleCollectAmountDelay);
-					}
+					this.ShowStolenAmount(GameResource.ResourceType.Supplies, this.buildingBase.battleStats.suppliesStolenInMostRecentAttack,
+						GUIHelper.firstBattleCollectAmountDelay);
 					ControllerHelper.soundManager.PlaySFX(this.buildingBase.buildingType, SoundManager.SoundType.StealResources, 1);
 				}
 			}
@@ -312,33 +301,18 @@
 				{
 					if(this.buildingBase.buildingType == Base.BuildingType.AllianceBuilding)
 					{
-						this.InstantiateCollectParticle(GameResource.ResourceType.AllianceMoney, this.buildingBase.battleStats.generalStolenInMostRecentAttack);
-						if(ControllerHelper.inGameGUIController != null)
-						{
-							ControllerHelper.inGameGUIController.SetupHarvestAmountAfterDelay(this.buildingBase.battleStats.generalStolenInMostRecentAttack.ToString("F0"),
-								ControllerHelper.touchClicker.GetBuildingGuiTargetWithId(this.buildingBase.id).position, ColorHelper.GetColorFromResource(GameResource.ResourceType.AllianceMoney), 
-								GUIHelper.collectAmountEndAlpha, GUIHelper.collectAmountDuration, GUIHelper.firstBattleCollectAmountDelay);
-						}
+						this.ShowStolenAmount(GameResource.ResourceType.AllianceMoney, this.buildingBase.battleStats.generalStolenInMostRecentAttack,
+							GUIHelper.firstBattleCollectAmountDelay);
 					}
 					else if(this.buildingBase.buildingType == Base.BuildingType.OilWell || this.buildingBase.buildingType == Base.BuildingType.Vault)
 					{					
-						this.InstantiateCollectParticle(GameResource.ResourceType.Coins, this.buildingBase.battleStats.generalStolenInMostRecentAttack);
-						if(ControllerHelper.inGameGUIController != null)
-						{
-							ControllerHelper.inGameGUIController.SetupHarvestAmountAfterDelay(this.buildingBase.battleStats.generalStolenInMostRecentAttack.ToString("F0"),
-								ControllerHelper.touchClicker.GetBuildingGuiTargetWithId(this.buildingBase.id).position, ColorHelper.GetColorFromResource(GameResource.ResourceType.Coins), 
-								GUIHelper.collectAmountEndAlpha, GUIHelper.collectAmountDuration, GUIHelper.firstBattleCollectAmountDelay);						
-						}
+						this.ShowStolenAmount(GameResource.ResourceType.Coins, this.buildingBase.battleStats.generalStolenInMostRecentAttack,
+							GUIHelper.firstBattleCollectAmountDelay);
 					}
 					else
 					{					
-						this.InstantiateCollectParticle(GameResource.ResourceType.Supplies, this.buildingBase.battleStats.generalStolenInMostRecentAttack);
-						if(ControllerHelper.inGameGUIController != null)
-						{
-							ControllerHelper.inGameGUIController.SetupHarvestAmountAfterDelay(this.buildingBase.battleStats.generalStolenInMostRecentAttack.ToString("F0"),
-								ControllerHelper.touchClicker.GetBuildingGuiTargetWithId(this.buildingBase.id).position, ColorHelper.GetColorFromResource(GameResource.ResourceType.Supplies), 
-								GUIHelper.collectAmountEndAlpha, GUIHelper.collectAmountDuration, GUIHelper.firstBattleCollectAmountDelay);
-						}
+						this.ShowStolenAmount(GameResource.ResourceType.Supplies, this.buildingBase.battleStats.generalStolenInMostRecentAttack,
+							GUIHelper.firstBattleCollectAmountDelay);
 					}	
 					
 					ControllerHelper.soundManager.PlaySFX(this.buildingBase.buildingType, SoundManager.SoundType.StealResources, -1);
@@ -439,6 +413,50 @@
 			{
 				Destroy(this.empParticle);
 			}
+		}
+		
+		/// <summary>
+		/// Presents one resource taken from this building: the collect particle first, then the
+		/// floating number in the resource's colour after the given delay. Without an in-game GUI
+		/// only the particle is shown.
+		/// </summary>
+		private void ShowStolenAmount(GameResource.ResourceType resourceType, float amount, float delay)
+		{
+			this.InstantiateCollectParticle(resourceType, amount);
+			if(ControllerHelper.inGameGUIController != null)
+			{
+				ControllerHelper.inGameGUIController.SetupHarvestAmountAfterDelay(FormatStolenAmount(amount),
+					ControllerHelper.touchClicker.GetBuildingGuiTargetWithId(this.buildingBase.id).position, ColorHelper.GetColorFromResource(resourceType),
+					GUIHelper.collectAmountEndAlpha, GUIHelper.collectAmountDuration, delay);
+			}
+		}
+		
+		// Stolen amounts from these values up are shortened to thousands (K) and millions (M).
+		private const float stolenAmountThousandsStart = 10000.0f;
+		private const float stolenAmountMillionsStart = 1000000.0f;
+		
+		/// <summary>
+		/// Text of the floating number for a stolen amount. Small amounts are whole numbers, larger
+		/// ones are shortened. Examples: 9999 stays 9999, 48250 gives 48.2K and 1234567 gives
+		/// 1.23M.
+		/// </summary>
+		private static string FormatStolenAmount(float amount)
+		{
+			// The range is chosen from the rounded amount, so 9999.6 gives 10K and not 10000.
+			float wholeAmount = Mathf.Round(amount);
+			if(wholeAmount < stolenAmountThousandsStart)
+			{
+				// F0 rounds to a whole number, so 12.6 stolen coins shows as 13.
+				return amount.ToString("F0");
+			}
+			
+			// Extra digits are cut off, not rounded, so 999999 gives 999.9K and never 1000K.
+			if(wholeAmount < stolenAmountMillionsStart)
+			{
+				return (Mathf.Floor(wholeAmount / 100.0f) / 10.0f).ToString("0.#") + "K";
+			}
+			
+			return (Mathf.Floor(wholeAmount / 10000.0f) / 100.0f).ToString("0.##") + "M";
 		}
 		
 		/// <summary>
